Every tower a stage offers for research takes equally long, because the brain has a single research time. A stage designer cannot make a powerful tower cost more waiting than a basic one, so the order in which a player researches carries little weight. Let a stage give individual towers their own research time, with all other towers keeping the common one. Stages that set nothing new must play exactly as today. A time that is not filled in should have no effect, and a time given to a tower the stage does not offer should be reported when the stage starts.

The public StartResearch receives the button of the tower the player picked and hands it on together with _ResearchTime. The button knows its tower, but that knowledge plays no part in the duration: whichever button arrives, the same number goes along. That is the whole cause of the limitation. Nothing about the countdown itself has to change, because the private overload already takes the time as a parameter.

So what is needed is a place to state the exceptions and a small lookup at the moment a research starts. I want the common time to stay the rule and the individual times to be exceptions to it, because a stage probably has one or two towers that deserve different treatment. A designer should not have to fill in a number for every tower just to change one of them.

The obvious alternative is an array of floats running parallel to _AvailableTowers. I decide against it because the two would be tied together only by position: inserting or reordering a tower would silently shift every time after it. Turning _AvailableTowers into an array of tower and time pairs would avoid that, but the stage setup assigns that field from a plain array of prefabs, and that assignment has to keep compiling. A separate list of entries, each naming its tower and its time, leaves both existing fields as they are.

The list starts out as an empty array, not as null. The stage setup fills in _AvailableTowers, _ResearchTime and _Tutorial from code and knows nothing of a new field, so a brain made that way must work without it. With an empty array the lookup loop has nothing to visit and falls through to _ResearchTime, which is the value passed today.

Take a stage with _ResearchTime at 10 that wants a prefab named "Tower Tesla" to take 20. At present a research of that tower starts with 10, and there is no field that could say otherwise. With an entry for the prefab and a time of 20, it starts with 20, while a "Tower Twin" without an entry still starts with 10. A stage that sets _ResearchTime to 5 and has no entries passes 5 for both towers, before and after.

Entries are matched by prefab name, which I also want to be the rule by which the brain decides whether a tower is offered at all; the comment on the lookup says so, and IsAvailableTower should be checked to agree. Comparing references would be stricter, but it could then happen that a tower counts as available and yet its own time is ignored. If two entries name the same tower, the first usable one wins, which is simple to predict from the order of the list.

Half-filled entries need a decision. Someone who lengthens the list in the inspector will often have a row with no tower, or with a time of zero, for a while. A zero taken literally would probably finish the research almost at once, which is hardly what a blank field means. I therefore skip an entry that has no tower or whose time is zero or less, and the tower falls back to the common time. An instant research can still be approximated with a very small positive number. _ResearchTime itself gets no new check, so whatever a stage puts there is passed on as before.

The other mistake is an entry for a tower that is not among the researchable ones. It would never take effect, and nothing would tell the designer why. Start is the right moment to point it out, since code that builds a brain probably sets its fields after Awake has run. One message per such entry is enough, and it is only a message: the stage goes on. Entries without a tower are left out of this check, as they are merely unfinished.

The lookup belongs in the public StartResearch only, the one the button calls with itself. The private overload keeps accepting whatever time it is given, which matters for a research that is resumed from a saved stage: that one should go on with its remaining time and not begin again with the full one. The level code saves and loads the brain, and I expect the resume to go through that overload, so this is worth confirming. The saved data needs no new member for any of this.

A test should pin down four starts: no entries, an entry for the picked tower, an entry for another tower only, and an entry whose time is zero. The first, third and fourth must run for the common time, the second for its own. Saving partway through a longer research and loading it again is worth a case too. The class summary names _ResearchTime as the duration of every research, which stops being true, so its wording has to follow.

@@ -3,13 +3,28 @@
 
 /// <summary>
 /// The brain building of a stage: a tap on it opens the research menu, and a research started
-/// there runs for _ResearchTime, then unlocks its tower for building. One research at a time.
+/// there runs for _ResearchTime, or for the tower's own time from _ResearchTimeOverrides, then
+/// unlocks its tower for building. One research at a time.
 /// </summary>
 [AddComponentMenu("Scripts/Stage/TowerBrain")]
 public class TowerBrain : MonoBehaviour
 {
 	public static TowerBrain instance;
 
+	#region public types
+	/// <summary>
+	/// A research time of its own for one of the researchable towers.
+	/// </summary>
+	[System.Serializable]
+	public class ResearchTimeOverride
+	{
+		// Prefab from _AvailableTowers the time is meant for.
+		public GameObject _Tower;
+		// Same unit as _ResearchTime; zero or less leaves the tower at _ResearchTime.
+		public float _Time;
+	}
+	#endregion
+
 	#region public delegates
 	public delegate void delegateEvString(string strTowerName);
 	#endregion
@@ -21,7 +36,10 @@
 
 	// Tower prefabs that can be researched in this stage.
 	public GameObject[] _AvailableTowers;
+	// Research time of every tower without an entry in _ResearchTimeOverrides.
 	public float _ResearchTime = 10.0f;
+	// Towers that take longer or shorter than _ResearchTime; may stay empty.
+	public ResearchTimeOverride[] _ResearchTimeOverrides = new ResearchTimeOverride[0];
 	// Hint over the brain, shown by the brain tower tutorial.
 	public GameObject _Tutorial;
 
@@ -53,6 +71,14 @@
 	void Start()
 	{
 		LogicManager.EventLogicUpdate += LogicUpdate;
+
+		// A time for a tower that is not offered here would never be used.
+		for (int i = 0; i < _ResearchTimeOverrides.Length; i++)
+		{
+			GameObject goTower = _ResearchTimeOverrides[i]._Tower;
+			if (goTower != null && !IsAvailableTower(goTower))
+				Debug.Log("Error:  Research time set for a tower that is not available: " + goTower.name, this);
+		}
 	}
 
 	void OnDestroy()
@@ -87,11 +113,12 @@
 	}
 
 	/// <summary>
-	/// Starts researching the button's tower; the button moves aside with the thinking icon.
+	/// Starts researching the button's tower for as long as that tower takes; the button moves
+	/// aside with the thinking icon.
 	/// </summary>
 	public void StartResearch(GuiButtonBrainTower coButton)
 	{
-		StartResearch(coButton, _ResearchTime);
+		StartResearch(coButton, GetResearchTime(coButton.AvailableTower));
 	}
 
 	public void ShowTutorial(bool bShow)
@@ -121,6 +148,27 @@
 	#endregion
 
 	#region private
+	/// <summary>
+	/// Time a new research of the tower takes: its first filled in override, matched by prefab name
+	/// as in IsAvailableTower, otherwise _ResearchTime.
+	/// </summary>
+	float GetResearchTime(GameObject goTower)
+	{
+		for (int i = 0; i < _ResearchTimeOverrides.Length; i++)
+		{
+			ResearchTimeOverride coOverride = _ResearchTimeOverrides[i];
+
+			// An entry without a tower or a time is not filled in yet.
+			if (coOverride._Tower == null || coOverride._Time <= 0.0f)
+				continue;
+
+			if (coOverride._Tower.name == goTower.name)
+				return coOverride._Time;
+		}
+
+		return _ResearchTime;
+	}
+
 	void StartResearch(GuiButtonBrainTower coButton, float fTime)
 	{
 		m_COResearchButton = coButton;
